The REST contract explains each operation only in source comments. Anyone calling the service, for example from the WCF help page or the service metadata, sees the routes and HTTP methods but nothing about what an operation is for. They also cannot tell which query parameters it reads, whether a POST expects a JSON body, or what happens when a query value is missing.

Every operation should carry a short description for API consumers that covers these points. Wire behaviour must not change: routes, body styles, formats and responses stay exactly as they are.

The interface maps 27 operations to routes through WebGet and WebInvoke attributes. Each returns an HttpResponseData serialized as bare JSON. The comments above some methods say useful things: areaId arrives as null when it is left out of the query, the two GetOrderItems placeholders bind by name and not by position, limit is a plain string that WCF never converts, and deletions go through POST with the identifiers in the body. All of that lives only in XML comments or in no comment at all. XML comments are not part of the compiled contract, so nothing generated from it can show them.

The cause is simple. The contract carries no runtime-readable description. When the service is hosted with the webHttp help page turned on, which is probably how it is exposed at least during development, the page lists each operation's URI template, method and formats. Its description column stays empty because WCF fills that column from a System.ComponentModel DescriptionAttribute on the operation method, and none of the methods has one. A client developer is left reading the Routing constants or guessing, and has no way to tell from the outside whether tableInfoId is required.

I am going to put a Description attribute on every operation in the interface. Each text names the HTTP method, gives a one-line purpose based on the operation's name and existing comments, lists the query parameters by their exact names or states that the input travels as a single HttpRequestData JSON body, and states that the reply is an HttpResponseData JSON object. For GET operations with parameters I also add the rule the getTableInfo comment already documents: a parameter left out of the query string arrives as null. That is how WCF treats every string query variable, so it holds for memberId, orderId and the others too, not only for areaId.

I also considered generating the help text from the XML documentation file. WCF does not read that file, so it would need a custom help behavior, which is much more machinery than the problem calls for. A separate hand-written API document would drift away from the code. Changing OperationContract names or the contract Name would alter the published metadata, which clients may depend on. The attribute sits directly above the UriTemplate it describes, so anyone who renames a placeholder sees the description in the same glance.

The attribute takes a constant string. I build longer texts by concatenating string literals with the plus operator. The compiler folds that into a constant expression, so it is valid in an attribute argument, and it keeps the lines in the file's usual width. Continuation lines use the twelve-space indentation the file already uses for attribute arguments.

The attribute needs a using directive for System.ComponentModel. On .NET Framework that type lives in System.dll, which every project references, so no new assembly reference is needed. I checked for a name clash. The file imports System.ServiceModel, and there is a namespace called System.ServiceModel.Description. A using directive imports the types of a namespace but not its child namespaces, so inside lanrinia the name Description still resolves to DescriptionAttribute from System.ComponentModel. Nothing in System.ServiceModel.Web or System.Runtime.Serialization.Json defines a type by that name either.

Callers implement the interface through RestService, with methods like GetOrderItems(string tableOrderId, string tableInfoId) and GetProductInfo(String productId). Attributes on interface methods change no signature, so every one of those implementations still compiles and is still bound the same way. The ServiceContract name stays RestServices, every UriTemplate still comes from the same Routing constant, and BodyStyle, Method, RequestFormat and ResponseFormat are untouched. The JSON on the wire is therefore byte-for-byte what it is today.

Take GetOrderItems as an example. Today the help page row for it shows its template and GET with an empty description. A request carrying only tableOrderId=5 reaches the method with tableOrderId set to "5" and tableInfoId set to null, but a consumer has no way to learn that without reading the source. With the attribute in place the same row reads that it is a GET with the query parameters tableOrderId and tableInfoId, that they may appear in any order, and that a missing one arrives as null. The request itself behaves exactly as before.

GetProductInfoList is a second example. A request with limit=abc today reaches the operation with limit equal to "abc", because the parameter is a string and WCF does no numeric conversion. The new description says so, which tells a client that the framework does not reject a malformed limit. I deliberately say nothing about what the implementation then does with such a value, because that is decided in RestService and still has to be checked there.

For the POST operations the description says the body is one HttpRequestData JSON object and that the route has no query parameters. That matches the existing comments on StartOrder and DeleteTableOrderItem and holds for every WebInvoke in the file. For DeleteOrderItem and DeleteTableOrderItem I also point out that deletion uses POST, not HTTP DELETE, because a REST client would otherwise try DELETE first.

The purposes I write stay close to the operation names: "returns member information", "saves a table order". I avoid promises about fields inside HttpResponseData, because its shape is defined elsewhere and a wrong promise on a public help page is worse than none. The count operation gets the one extra fact the file already states: it takes the same filters as GetProductInfoList and returns a count instead of rows.

The file's header comment already warns that template text and parameter names have to change together. I extend it to say that each operation's description names those parameters too, so all three must move together. Without that line the descriptions would be the first thing to go stale after a rename. No other comment in the file becomes false. The note on GetTagInfoList about the reply being wrapped in HttpResponseData still holds and now matches its description.

A test should pin two things down by reflection over IRestService. First, every method that carries OperationContractAttribute also carries a DescriptionAttribute with non-empty text. Second, for each method, every parameter name appears in its description text, so renaming tableOrderId in the signature and the Routing template without touching the description fails the build's test run. A third, lighter check can confirm that descriptions of WebInvoke methods mention POST and descriptions of WebGet methods mention GET. That catches a description copied onto the wrong kind of operation.

@@ -5,8 +5,13 @@
  * the JSON body. Every route string comes from a Routing constant, and WCF binds each
  * {placeholder} in it to the method parameter of the same name. Template text and parameter names
  * therefore have to change together.
+ *
+ * Every operation also carries a Description attribute. WCF shows that text to API consumers on
+ * the generated help page. It names the HTTP method and the parameters, so a placeholder
+ * rename must update the Routing constant, the parameter name and the description together.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization.Json;
@@ -25,6 +30,9 @@
         /// Bare style means the JSON response is the HttpResponseData object itself, with no
         /// wrapper element. RequestFormat has no effect on a GET, because a GET carries no body.
         /// </summary>
+        [Description("GET. Checks that the service is running and reachable. "
+            + "Takes no parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.Check,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -37,6 +45,10 @@
         /// allows only one body parameter, so adding a second would make WCF reject the operation
         /// when the service opens unless the body style is changed to a wrapped one.
         /// </summary>
+        [Description("POST. Signs in with the login data carried in the request body. "
+            + "The body is a single HttpRequestData JSON object; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.Login,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -45,6 +57,9 @@
         [OperationContract]
         HttpResponseData doLogin(HttpRequestData requestData);
 
+        [Description("GET. Returns area information. "
+            + "Takes no parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetAreaInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -57,6 +72,11 @@
         /// query omits it, the string parameter receives null rather than the request failing to
         /// match.
         /// </summary>
+        [Description("GET. Returns table information for one area. "
+            + "Query parameter: areaId. "
+            + "If areaId is left out of the query string it arrives as null; "
+            + "the request is not rejected. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetTableInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -64,6 +84,10 @@
         [OperationContract]
         HttpResponseData getTableInfo(string areaId);
 
+        [Description("GET. Returns member information. "
+            + "Query parameter: memberId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetMemberInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -71,6 +95,10 @@
         [OperationContract]
         HttpResponseData getMemberInfo(string memberId);
 
+        [Description("GET. Returns order information. "
+            + "Query parameter: orderId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetOrderInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -78,6 +106,10 @@
         [OperationContract]
         HttpResponseData GetOrderInfo(string orderId);
 
+        [Description("GET. Returns a table order. "
+            + "Query parameter: tableOrderId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetTableOrder,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -90,6 +122,11 @@
         /// matter. Renaming either parameter without changing Routing.GetOrderItems breaks the
         /// binding at startup.
         /// </summary>
+        [Description("GET. Returns order items for a table order and a table. "
+            + "Query parameters: tableOrderId, tableInfoId. "
+            + "They bind by name and may appear in any order; "
+            + "a parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetOrderItems,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -101,6 +138,10 @@
         /// Like the other POST operations, its route has no placeholders, so every input must
         /// travel inside requestData.
         /// </summary>
+        [Description("POST. Starts an order. "
+            + "The body is a single HttpRequestData JSON object and carries every input; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.StartOrder,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -109,6 +150,10 @@
         [OperationContract]
         HttpResponseData StartOrder(HttpRequestData requestData);
 
+        [Description("GET. Returns the order items of one order for one product. "
+            + "Query parameters: orderId, productId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetOrderItemsByOrderIdAndProductId,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -116,6 +161,10 @@
         [OperationContract]
         HttpResponseData GetOrderItemsByOrderIdAndProductId(string orderId, string productId);
 
+        [Description("GET. Returns the table order items of one table order for one order item. "
+            + "Query parameters: tableOrderId, orderItemId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetTableOrderItemsByTableOrderIdAndOrderItemId,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -123,6 +172,10 @@
         [OperationContract]
         HttpResponseData GetTableOrderItemsByTableOrderIdAndOrderItemId(string tableOrderId, string orderItemId);
 
+        [Description("GET. Returns product information. "
+            + "Query parameter: productId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetProductInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -130,6 +183,10 @@
         [OperationContract]
         HttpResponseData GetProductInfo(string productId);
 
+        [Description("GET. Returns the valid items of a table order. "
+            + "Query parameter: tableOrderId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetValidTableOrderItems,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -137,6 +194,10 @@
         [OperationContract]
         HttpResponseData GetValidTableOrderItems(string tableOrderId);
 
+        [Description("GET. Returns the list of order items of an order. "
+            + "Query parameter: orderId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetOrderItemList,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -144,6 +205,10 @@
         [OperationContract]
         HttpResponseData GetOrderItemList(string orderId);
 
+        [Description("POST. Saves an order item. "
+            + "The body is a single HttpRequestData JSON object; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.SaveOrderItem,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -152,6 +217,10 @@
         [OperationContract]
         HttpResponseData SaveOrderItem(HttpRequestData requestData);
 
+        [Description("POST. Saves a table order item. "
+            + "The body is a single HttpRequestData JSON object; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.SaveTableOrderItem,
            BodyStyle = WebMessageBodyStyle.Bare,
            Method = "POST",
@@ -160,6 +229,10 @@
         [OperationContract]
         HttpResponseData SaveTableOrderItem(HttpRequestData requestData);
 
+        [Description("POST. Saves product information. "
+            + "The body is a single HttpRequestData JSON object; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.SaveProductInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -168,6 +241,10 @@
         [OperationContract]
         HttpResponseData SaveProductInfo(HttpRequestData requestData);
 
+        [Description("POST. Deletes an order item. "
+            + "Deletion uses POST, not HTTP DELETE; the identifiers travel in the body, "
+            + "which is a single HttpRequestData JSON object. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.DeleteOrderItem,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -179,6 +256,9 @@
         /// <summary>
         /// Takes no arguments, so its route is a bare path with no query string.
         /// </summary>
+        [Description("GET. Returns the list of product types. "
+            + "Takes no parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetProductTypeList,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -190,6 +270,10 @@
         /// Takes the same condition and selectedType filters as GetProductInfoList, but returns a
         /// count instead of rows.
         /// </summary>
+        [Description("GET. Counts the products matching the same filters as the product list. "
+            + "Query parameters: condition, selectedType. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object holding a count, not rows.")]
         [WebGet(UriTemplate = Routing.GetProductInfoCount,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -201,6 +285,11 @@
         /// limit is declared as a string, so WCF does no numeric conversion or validation on it
         /// before the call.
         /// </summary>
+        [Description("GET. Returns the products matching the given filters. "
+            + "Query parameters: condition, selectedType, limit. "
+            + "limit is passed on as text without numeric conversion or validation; "
+            + "a parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetProductInfoList,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -210,6 +299,10 @@
 
 
 
+        [Description("POST. Saves order information. "
+            + "The body is a single HttpRequestData JSON object; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.SaveOrderInfo,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -222,6 +315,10 @@
         /// entityId is the only query placeholder, and the reply comes wrapped in HttpResponseData
         /// like every other operation.
         /// </summary>
+        [Description("GET. Returns the tags of an entity. "
+            + "Query parameter: entityId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetTagInfoList,
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
@@ -233,6 +330,10 @@
         /// Deletion goes through POST rather than HTTP DELETE, so any identifiers travel in the
         /// JSON body of requestData.
         /// </summary>
+        [Description("POST. Deletes a table order item. "
+            + "Deletion uses POST, not HTTP DELETE; the identifiers travel in the body, "
+            + "which is a single HttpRequestData JSON object. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.DeleteTableOrderItem,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -241,6 +342,10 @@
         [OperationContract]
         HttpResponseData DeleteTableOrderItem(HttpRequestData requestData);
 
+        [Description("POST. Saves a table order. "
+            + "The body is a single HttpRequestData JSON object; "
+            + "the route has no query parameters. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebInvoke(UriTemplate = Routing.SaveTableOrder,
             BodyStyle = WebMessageBodyStyle.Bare,
             Method = "POST",
@@ -249,6 +354,10 @@
         [OperationContract]
         HttpResponseData SaveTableOrder(HttpRequestData requestData);
 
+        [Description("GET. Returns one table order item. "
+            + "Query parameter: tableOrderItemId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetTableOrderItem,
            BodyStyle = WebMessageBodyStyle.Bare,
            RequestFormat = WebMessageFormat.Json,
@@ -260,6 +369,10 @@
         /// Takes only the order item's own id, unlike GetOrderItemsByOrderIdAndProductId, which
         /// takes an order id and a product id.
         /// </summary>
+        [Description("GET. Returns one order item by its own id. "
+            + "Query parameter: orderItemId. "
+            + "A parameter left out of the query string arrives as null. "
+            + "Replies with an HttpResponseData JSON object.")]
         [WebGet(UriTemplate = Routing.GetOrderItemById,
            BodyStyle = WebMessageBodyStyle.Bare,
            RequestFormat = WebMessageFormat.Json,
